The scaled-integer and caller-formatted display modes only understand SNMP INTEGER values. A parameter whose agent reports a Counter shows an empty cell in FmtInteger or FmtString mode, even though the same object already formats its counters correctly through the public "without unit" method. Counters are common for totals and traffic figures, so they should get the same coefficient, format text and unit as integers in the table and dialog display paths. Counters too large for the caller's formatter should still show as empty rather than wrap. INTEGER results must stay exactly as they are today.

Three converters in this class turn a bound variable into numbers. ToFormattedIntegerValue and ToFormattedString both check that Variable.GetType() equals TypeInteger and return string.Empty for anything else. ToFmtdIntWithoutUnit also lets TypeCounter through. It reads an INTEGER by casting the boxed ToValue() result to int. It reads a Counter with long.Parse on the variable's text, because an unsigned counter can pass int.MaxValue. So the class already knows how to read a counter. It just does it in one public method and nowhere on the ToDispString path.

The result is a visible gap. ToDispString sends FmtInteger to ToFormattedIntegerValue. For a Counter binding that method fails the type check and returns an empty string, so a table cell whose tag was switched to FmtInteger stays blank for counter parameters. FmtString has the same problem in ToFormattedString. The test suite already treats a Counter of 3000000000 through ToFmtdIntWithoutUnit as giving "3000000000". That confirms the text-parse route works with the library's counter objects.

I do not want to paste the counter branch into two more methods. I will move the reading into one private helper, TryGetIntegralValue. It returns false for a null binding or for any type other than INTEGER and Counter. Otherwise it returns true with the value as a long. INTEGER still goes through the (int) cast of ToValue(). Counter still goes through long.Parse of ToString(). I keep long.Parse rather than switching to TryParse. ToFmtdIntWithoutUnit throws today if a counter's text does not parse, and I don't want that method's failure behaviour to change quietly. A null Variable inside a non-null binding also still throws, as it does now.

The scaling and formatting step is the same in two of the methods. The only difference is whether FormatUnit is appended. I will put it in a second helper, FormatScaledValue(long, bool appendUnit). With IsFormatEnable false it returns the plain value's ToString(). With it true it returns FormatCoff times the value, formatted with FormatText, followed by FormatUnit when asked. ToFormattedIntegerValue calls it with the unit and ToFmtdIntWithoutUnit calls it without. Both become a read followed by a format.

One detail matters for INTEGER. ToFormattedIntegerValue used to multiply FormatCoff by an int, and now it multiplies by a long. The reformatted ToFmtdIntWithoutUnit already compiles with FormatCoff times a long, so the expression is valid. If FormatCoff is a floating or decimal type, which a coefficient probably is, the product and its formatted text are identical. If it were an integer type, the only difference would be a product that used to overflow int and now does not. With formatting disabled, an int and a long with the same value print the same digits. INTEGER output is therefore unchanged.

FmtString is less direct. ToFormattedString hands an int to the caller-supplied StringFormatter, and I am not changing that delegate's signature. Other views supply formatters and probably rely on it. After reading through the helper, I pass the value on as an int when it fits. If it exceeds int.MaxValue, which only a counter can, I return string.Empty instead of truncating. Truncating would hand the formatter a wrapped negative number and show misleading text. An empty cell matches how every converter here already reports a value it cannot show. Counters are unsigned, so the lower bound needs no check. INTEGER values always fit, so they take the same path as before.

Here is a concrete FmtInteger example. Take a Counter binding holding 3000000000 on a row with formatting disabled. Today ToDispString returns "" because the type check fails. Afterwards it returns "3000000000". Now suppose formatting is enabled with a coefficient of 0.001, format text "0.00" and unit " Mb". Today the result is still "". Afterwards it is 3000000 formatted with "0.00" plus " Mb", which is "3000000.00 Mb" under an invariant-style culture.

Here is a FmtString example. A Counter of 42 today yields "" and afterwards yields whatever StringFormatter returns for 42. A Counter of 3000000000 yields "" both before and after. An INTEGER of 2 reaches the formatter as 2 in both cases.

ToFmtdIntWithoutUnit keeps its public signature and its results. Null gives empty. INTEGER and Counter are scaled without the unit. Other types give empty. The test expecting "3000000000" still holds. The Wos3k alarm dialog reads its high and low thresholds through this method, and they get the same text as before.

The other display modes are untouched. PhyAddr still goes to ToPhyAddressValue and Default still goes to ToEngineDefaultValue. The real-time dialog only chooses FmtInteger when the type tag is 2, so its INTEGER bindings keep their current display and its counters stay on Default. That caller sees no change. Views that set FmtInteger on a tag unconditionally are the ones that benefit, because counter-valued parameters in those tables start showing scaled numbers.

I considered also accepting Gauge and TimeTicks. The class has no tag constants for them, and I cannot be sure their text form is a bare number. TimeTicks in particular is probably rendered as a duration, so long.Parse would throw on the display path. Those types keep returning empty, as any unsupported type does now. If they are wanted later, the helper is the single place to add them.

Several comments need updating. The class header comment says the converters return empty for an unsupported type, and it should now say which types the numeric modes accept. The doc comment on ToFmtdIntWithoutUnit says it "also accepts Counter values", as if that set it apart, which is no longer true. The comment inside ToFormattedIntegerValue that says only INTEGER values reach the cast has to go, because the cast moves into the helper. ToFormattedString's doc comment says it uses the INTEGER check of the integer formatter, and it must describe the shared read and the int limit instead. I will add a short note in ToDispString that both formatted modes take counters.

A test should pin down four things. FmtInteger with a Counter of 3000000000 gives "3000000000" when formatting is off. FmtInteger with an INTEGER gives exactly the text it gives today, unit included. FmtString passes a small counter through to the formatter and returns empty for a counter above int.MaxValue. A NULL-typed binding in FmtInteger mode still gives an empty string. The existing ToFmtdIntWithoutUnit counter assertion should keep passing unchanged.

@@ -3,9 +3,11 @@
  * for that parameter into display text. The full SNMP OID is the MIB OID plus an instance suffix,
  * ".0" by default, and it is rebuilt whenever ExtraOidString changes. ToDispString picks a
  * converter from ToValueMode: physical address, scaled integer with unit, the caller-supplied
- * StringFormatter, or the SNMP library's own text. Each converter returns an empty string for a
- * null binding or an unsupported variable type. ToValueMode, and StringFormatter when FmtString is
- * used, must be set before values are displayed.
+ * StringFormatter, or the SNMP library's own text. The scaled-integer and StringFormatter modes
+ * accept both INTEGER and Counter values; counters are read as a long, and StringFormatter only
+ * receives counters that fit in an int. Each converter returns an empty string for a null binding
+ * or an unsupported variable type. ToValueMode, and StringFormatter when FmtString is used, must be
+ * set before values are displayed.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -132,50 +134,59 @@
 
         private string ToFormattedIntegerValue(SnmpVarBind tmpvb)
         {
+            long ivalue;
+            if (!TryGetIntegralValue(tmpvb, out ivalue))
+                return string.Empty;
+            return FormatScaledValue(ivalue, true);
+        }
+
+        /// <summary>
+        /// Reads an INTEGER or Counter binding as a long. INTEGER values are unboxed as int;
+        /// counters are parsed from their text form, since an unsigned counter can pass
+        /// int.MaxValue. Returns false for a null binding or any other variable type.
+        /// </summary>
+        private static bool TryGetIntegralValue(SnmpVarBind tmpvb, out long value)
+        {
+            value = 0;
             if (tmpvb == null)
-                return string.Empty;
-            if (tmpvb.Variable.GetType() != TypeInteger)
-                return string.Empty;
-
-            string strTmp;
-            // Only INTEGER values reach this point, so the boxed value is cast straight to int.
-            int ivalue = (int)tmpvb.Variable.ToValue();
-            if (_VarInfo.IsFormatEnable)
-                strTmp = (_VarInfo.FormatCoff * ivalue).ToString(_VarInfo.FormatText) + _VarInfo.FormatUnit;
-            else
-                strTmp = ivalue.ToString();
+                return false;
+            if (tmpvb.Variable.GetType() == TypeInteger)
+            {
+                value = (int)tmpvb.Variable.ToValue();
+                return true;
+            }
+            if (tmpvb.Variable.GetType() == TypeCounter)
+            {
+                value = long.Parse(tmpvb.Variable.ToString());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the row's coefficient and format text to an integral value, appending the unit
+        /// when asked. With formatting disabled the plain value is returned.
+        /// </summary>
+        private string FormatScaledValue(long ivalue, bool appendUnit)
+        {
+            if (!_VarInfo.IsFormatEnable)
+                return ivalue.ToString();
+            string strTmp = (_VarInfo.FormatCoff * ivalue).ToString(_VarInfo.FormatText);
+            if (appendUnit)
+                strTmp += _VarInfo.FormatUnit;
             return strTmp;
         }
 
         /// <summary>
-        /// Same scaling as ToFormattedIntegerValue but without the unit. It is public and also
-        /// accepts Counter values.
+        /// Same scaling as ToFormattedIntegerValue but without the unit. It is public and, like
+        /// the display modes, accepts INTEGER and Counter values.
         /// </summary>
         public string ToFmtdIntWithoutUnit(SnmpVarBind tmpvb)
         {
-            if (tmpvb == null)
-                return string.Empty;
-            // Accepts Counter as well as INTEGER; counters are parsed from their text form as a
-            // long, since an unsigned counter can pass int.MaxValue.
-            if (tmpvb.Variable.GetType() != TypeInteger && tmpvb.Variable.GetType() != TypeCounter)
-                return string.Empty;
-
-            string strTmp;
             long ivalue;
-            if (tmpvb.Variable.GetType() == TypeInteger)
-            {
-                ivalue = (int)tmpvb.Variable.ToValue();
-            }
-            else
-            {
-                ivalue = long.Parse(tmpvb.Variable.ToString());
-            }
-
-            if (_VarInfo.IsFormatEnable)
-                strTmp = (_VarInfo.FormatCoff * ivalue).ToString(_VarInfo.FormatText);
-            else
-                strTmp = ivalue.ToString();
-            return strTmp;
+            if (!TryGetIntegralValue(tmpvb, out ivalue))
+                return string.Empty;
+            return FormatScaledValue(ivalue, false);
         }
         /// <summary>
         /// 根据真实物理地址的SNMP变量，转换为可阅读的物理地址XX-XX-XX-XX-XX-XX格式
@@ -229,7 +240,7 @@
         public string ToDispString(SnmpVarBind tmpvb)
         {
             // The default branch also covers ToValueModes.Default, which is the field's initial
-            // value.
+            // value. FmtInteger and FmtString accept Counter as well as INTEGER bindings.
             switch (_ToValueMode)
             {
                 case ToValueModes.PhyAddr:
@@ -245,18 +256,21 @@
         }
 
         /// <summary>
-        /// Uses the same INTEGER check as the integer formatter, then hands the int to the
-        /// caller-supplied StringFormatter. Its return value is the display text.
+        /// Reads INTEGER or Counter values the same way as the integer formatter, then hands the
+        /// value as an int to the caller-supplied StringFormatter. Its return value is the display
+        /// text. A counter above int.MaxValue cannot be passed on and yields an empty string.
         /// </summary>
         private string ToFormattedString(SnmpVarBind tmpvb)
         {
-            if (tmpvb == null)
-                return string.Empty;
-            if (tmpvb.Variable.GetType() != TypeInteger)
-                return string.Empty;
-
-            int ivalue = (int)tmpvb.Variable.ToValue();
-            return _formatter(ivalue);
+            long ivalue;
+            if (!TryGetIntegralValue(tmpvb, out ivalue))
+                return string.Empty;
+            // StringFormatter takes an int; rather than wrap a large counter into a misleading
+            // negative number, show nothing.
+            if (ivalue > int.MaxValue)
+                return string.Empty;
+
+            return _formatter((int)ivalue);
 
         }
     }
